Several tests for the install-batch path check unrelated things in one method, so the first failed check hides the rest. One broken msiexec exit code masks the codes after it, and a failed job-file load masks the job content and path rules. Language detection only runs if all command-line parsing passes. The oversized job file case also contains a stray comma, so it could be refused as bad JSON even if the size limit stopped working. Please have each exit code and each kind of bad job file reported separately, keep unrelated rules apart, and make the oversized case prove the size limit. Keep every existing check.

The trouble is in how the checks are grouped. An xUnit method stops at its first failed assertion, so anything after that point says nothing. BuildsTheMsiexecCommandLineAndMapsItsExitCodes first checks argument building, then loops over a table of seven exit codes. RefusesBadJobFilesAndJobContent loads four kinds of bad job file, then goes on to validate job content and paths. The command-line test ends with two assertions on DetectDefaultLanguage, which do not parse any arguments.

The exit code table shows the cost clearly. Its rows run 0, 3010, 1641, 1223, 1602, 1618, 1603. If Map starts returning the wrong outcome for 3010, the loop throws on the second row and the remaining five codes are never looked at. The failure also carries the name of a test that is half about command-line text. Anyone reading it has to work out from the tuple which code broke, and still does not know whether 1641 broke along with it.

A theory suits this table, because each row is already a complete input with its expected result. With one InlineData per code, a wrong 3010 fails one case and the other six still report. The expectation stays a whole tuple, so the check that ExitCode echoes the input is kept. I see no reason to weaken it into four separate assertions.

One detail needs care. xUnit test methods are public, so a parameter of type MsiOutcomeKind compiles only if that enum is public too. It probably is, but these lines do not establish it, and a test layout should not depend on it. Passing nameof(MsiOutcomeKind.Success) as a string and comparing it with outcome.Kind.ToString() avoids the question. The member names are still checked by the compiler through nameof, so a rename cannot leave a stale string behind.

The alternative is to keep the loop and collect failures, or pass a message with each row. That keeps a single test result for seven independent facts and needs extra code to do what the test framework does already. The argument-building checks stay as they are in their own method, which only needs a name that no longer promises exit codes.

The job file checks have a more serious problem than grouping. The oversized case writes an items array with one empty object, then a comma, then MaxJobFileBytes spaces, then the closing brace. The comment calls this otherwise well-formed JSON, but a comma directly before a closing brace is not valid JSON. System.Text.Json rejects it by default. Whether the loader turns on trailing commas would have to be checked, but the test should not hinge on that setting.

Suppose the size check vanished. Under the present lines the loader would read the whole padded text, most likely stop at the brace after the comma, and return false. Assert.False would pass, and the loss of the limit would go unnoticed. The empty object is a second weakness, since an item with no fields might be turned down for a reason of its own.

So the oversized case needs a job that is known to load, with size as the only difference. I write a one-item job with the usual fields, assert that it loads, then write the same text followed by MaxJobFileBytes spaces and assert that it does not. Whitespace after the closing brace is legal JSON, so the padding cannot cause a syntax error. Since the job text itself is not empty, the padded file is always larger than MaxJobFileBytes.

With that pair, a missing size check makes the second load return true and the test fails, which is the result I want. The first assertion guards the other direction: if the sample job ever stops being loadable, the test says so and does not quietly pass for the wrong reason. I do not test a file of exactly MaxJobFileBytes, because these lines do not say whether the limit is inclusive, and I would only be guessing.

The small malformed contents go well together as a theory with the file text as its only parameter. The empty item list and the truncated text carry over unchanged. I add two more: plain text that is not JSON, and a bare array where the job object belongs. Both are ways a job file can be wrong that the truncated case does not cover. I expect the loader to answer false to them, as it does for truncated text, since a JSON deserializer normally reports all three through the same exception type.

The missing file becomes its own test. Today it depends on running before the first WriteAllText in the shared method, because every later step writes to the same path. Once separated, order no longer matters: each xUnit case gets its own instance and so its own temp folder, and nothing has been written there when the load is attempted. The three job file tests need the same path, so a small instance helper holds the file name once.

What is left of the old refusal method is job content followed by path rules. These call different validator methods, so I divide them where the checks on accepted job paths begin. Their assertions and expected reasons stay exactly as they stand, including the ones that depend on OperatingSystem.IsWindows(). Rewriting the content checks as a theory is possible, but each one already shows a distinct reason string when it fails, so the gain is smaller than for the exit codes.

The command-line test gets the same treatment at two natural breaks. General flags stay under the existing name, install-batch parsing becomes its own test, and default language detection gets another. A regression in how an unsupported language code is handled then no longer hides whether a blank job path is refused, and neither one can hide what a Russian culture resolves to.

All of this stays within the tests, so nothing that ships behaves differently. The visible effects are new test names and more entries in the results, and any saved filter that uses the two old method names would need updating. What has to hold afterwards is that every earlier expectation is still present, that each exit code has its own case, and that the oversized job is refused for its size and nothing else.

@@ -83,7 +83,7 @@
     }
 
     [Fact]
-    public void BuildsTheMsiexecCommandLineAndMapsItsExitCodes()
+    public void BuildsTheMsiexecCommandLine()
     {
         // The MSI and log paths are quoted, and the years are trimmed, deduplicated (" 2025"
         // counts as "2025") and sorted. Each year yields one install property and one ADDLOCAL
@@ -100,26 +100,25 @@
         Assert.Throws<ArgumentException>(() => MsiArgumentBuilder.BuildInstallArguments("C:\\p\\A\".msi", "l", new[] { "2024" }, false));
         Assert.Throws<ArgumentException>(() => MsiArgumentBuilder.BuildInstallArguments(@"C:\p\A.exe", "l", new[] { "2024" }, false));
         Assert.Throws<ArgumentException>(() => MsiArgumentBuilder.BuildInstallArguments(@"C:\p\A.msi", "l", new[] { "24" }, false));
-
-        // Each row is the exact tuple Map must return for that exit code. 3010 and 1641 are
-        // successes that need a reboot, 1223 and 1602 both mean the user cancelled, 1618 means
-        // another install is running, and 1603 is a plain failure.
-        var table = new (int Code, MsiOutcomeKind Kind, bool Success, bool Reboot)[]
-        {
-            (0, MsiOutcomeKind.Success, true, false),
-            (3010, MsiOutcomeKind.SuccessRebootRequired, true, true),
-            (1641, MsiOutcomeKind.SuccessRebootInitiated, true, true),
-            (1223, MsiOutcomeKind.CancelledByUser, false, false),
-            (1602, MsiOutcomeKind.CancelledByUser, false, false),
-            (1618, MsiOutcomeKind.AnotherInstallInProgress, false, false),
-            (1603, MsiOutcomeKind.Failed, false, false),
-        };
-        foreach (var row in table)
-        {
-            var outcome = MsiExitCodeMapper.Map(row.Code);
-            // Comparing whole tuples also checks that ExitCode echoes the input code.
-            Assert.Equal(row, (outcome.ExitCode, outcome.Kind, outcome.IsSuccess, outcome.RebootRequired));
-        }
+    }
+
+    // Each row is the exact result Map must return for that exit code. 3010 and 1641 are
+    // successes that need a reboot, 1223 and 1602 both mean the user cancelled, 1618 means
+    // another install is running, and 1603 is a plain failure. The kind is passed by name, so
+    // the public signature does not depend on the enum's accessibility.
+    [Theory]
+    [InlineData(0, nameof(MsiOutcomeKind.Success), true, false)]
+    [InlineData(3010, nameof(MsiOutcomeKind.SuccessRebootRequired), true, true)]
+    [InlineData(1641, nameof(MsiOutcomeKind.SuccessRebootInitiated), true, true)]
+    [InlineData(1223, nameof(MsiOutcomeKind.CancelledByUser), false, false)]
+    [InlineData(1602, nameof(MsiOutcomeKind.CancelledByUser), false, false)]
+    [InlineData(1618, nameof(MsiOutcomeKind.AnotherInstallInProgress), false, false)]
+    [InlineData(1603, nameof(MsiOutcomeKind.Failed), false, false)]
+    public void MapsEachMsiexecExitCode(int code, string kind, bool success, bool reboot)
+    {
+        var outcome = MsiExitCodeMapper.Map(code);
+        // Comparing whole tuples also checks that ExitCode echoes the input code.
+        Assert.Equal((code, kind, success, reboot), (outcome.ExitCode, outcome.Kind.ToString(), outcome.IsSuccess, outcome.RebootRequired));
     }
 
     [Fact]
@@ -185,22 +184,51 @@
     }
 
     [Fact]
-    public void RefusesBadJobFilesAndJobContent()
-    {
-        // The name has the accepted shape, but the file does not exist yet, so the first load
-        // fails.
-        var file = Path.Combine(_temp, "install-job-0123456789abcdef0123456789abcdef.json");
+    public void RefusesAMissingJobFile()
+    {
+        // The name has the accepted shape, but nothing has been written there.
+        Assert.False(InstallJobPlanner.TryLoadJobFile(JobFilePath(), out _));
+    }
+
+    [Theory]
+    // A job with an empty item list is refused at load.
+    [InlineData("{\"items\":[]}")]
+    // Truncated JSON.
+    [InlineData("{\"items\":[")]
+    // Text that is not JSON.
+    [InlineData("not json")]
+    // Valid JSON, but an array where the job object belongs.
+    [InlineData("[]")]
+    public void RefusesAJobFileWithUnusableContent(string content)
+    {
+        var file = JobFilePath();
+        File.WriteAllText(file, content);
         Assert.False(InstallJobPlanner.TryLoadJobFile(file, out _));
-        // A job with an empty item list is refused at load.
-        File.WriteAllText(file, "{\"items\":[]}");
+    }
+
+    [Fact]
+    public void RefusesAJobFileOnSizeAlone()
+    {
+        var file = JobFilePath();
+        var item = Item();
+        var json = $$"""
+            {"createdUtc":"2026-12-14T10:00:00Z","agentModePresent":false,"items":[
+              {"pluginName":{{JsonString(item.PluginName)}},"targetVersion":{{JsonString(item.TargetVersion)}},"msiPath":{{JsonString(item.MsiPath)}},
+               "expectedSha256":"{{Sha}}","logPath":"C:\\l\\a.log","targetRevitYears":["2024"]}]}
+            """;
+
+        // The job loads as it is, so nothing but its size can cause the refusal below.
+        File.WriteAllText(file, json);
+        Assert.True(InstallJobPlanner.TryLoadJobFile(file, out _));
+        // Whitespace after the closing brace is legal JSON; it only takes the file past
+        // MaxJobFileBytes.
+        File.WriteAllText(file, json + new string(' ', InstallJobPlanner.MaxJobFileBytes));
         Assert.False(InstallJobPlanner.TryLoadJobFile(file, out _));
-        // Truncated JSON.
-        File.WriteAllText(file, "{\"items\":[");
-        Assert.False(InstallJobPlanner.TryLoadJobFile(file, out _));
-        // Otherwise well-formed JSON padded past MaxJobFileBytes is refused on size alone.
-        File.WriteAllText(file, "{\"items\":[{}]," + new string(' ', InstallJobPlanner.MaxJobFileBytes) + "}");
-        Assert.False(InstallJobPlanner.TryLoadJobFile(file, out _));
-
+    }
+
+    [Fact]
+    public void RefusesBadJobContent()
+    {
         const string logs = @"C:\ProgramData\Lormetra\Updater\logs";
         // Each case changes one field of Item()'s valid defaults. These checks run before the
         // package path check, so their own reasons show even off Windows, where every package path
@@ -213,7 +241,11 @@
         Assert.Equal("Invalid SHA-256 for Lormetra.WhyHidden.", InstallJobValidator.Validate(Job(Item(sha: "abc")), logs, false).Reason);
         Assert.Equal("Package path for Lormetra.WhyHidden is outside the allowed folder.",
             InstallJobValidator.Validate(Job(Item(msi: @"C:\Temp\Lormetra.WhyHidden\Lormetra.WhyHidden-v1.2.0.msi")), logs, false).Reason);
-
+    }
+
+    [Fact]
+    public void AcceptsOnlyTheExpectedJobAndPackagePaths()
+    {
         // Accepted only as ...\Lormetra\Updater\jobs\install-job-<32 hex>.json (drive-rooted, so on Windows only).
         Assert.Equal(OperatingSystem.IsWindows(), InstallJobValidator.IsAllowedJobFilePath(Jobs + "install-job-0123456789ABCDEF0123456789abcdef.json"));
         // A package path is accepted only in the named plugin's folder with a
@@ -298,7 +330,11 @@
         Assert.Null(CliArgumentsParser.Parse(new[] { "--revit-pid=7", "--revit-pid=-1" }).RevitPid);
         // An unsupported language code leaves no override.
         Assert.Null(CliArgumentsParser.Parse(new[] { "--lang", "de" }).LanguageOverride);
-
+    }
+
+    [Fact]
+    public void ParsesTheInstallBatchMode()
+    {
         // The job path is trimmed, and --lang still applies alongside batch mode.
         var batch = CliArgumentsParser.Parse(new[] { "--install-batch", " C:\\jobs\\install-job-x.json ", "--lang", "en" });
         Assert.Equal((UpdateManagerLaunchMode.InstallBatch, true, "C:\\jobs\\install-job-x.json", (UiLanguage?)UiLanguage.En),
@@ -308,7 +344,11 @@
         Assert.False(CliArgumentsParser.Parse(new[] { "--install-batch" }).IsValid);
         Assert.False(CliArgumentsParser.Parse(new[] { "--install-batch=", "--auto" }).IsValid);
         Assert.False(CliArgumentsParser.Parse(new[] { "--install-batch=C:\\j.json", "--install-batch= " }).IsValid);
-
+    }
+
+    [Fact]
+    public void DetectsTheDefaultLanguage()
+    {
         // With no override, a Russian culture of any region gives Ru; an explicit override wins
         // over the culture.
         Assert.Equal(UiLanguage.Ru, UpdateManagerStrings.DetectDefaultLanguage(null, new System.Globalization.CultureInfo("ru-KZ")));
@@ -327,6 +367,12 @@
         File.WriteAllBytes(msi, bytes);
         return new PreparedInstallPackage(plugin, "1.0.0", msi, Convert.ToHexString(SHA256.HashData(bytes)), new[] { "2025" });
     }
+
+    /// <summary>
+    /// A job file path of the accepted shape in this test's own folder; the file itself is not
+    /// created.
+    /// </summary>
+    private string JobFilePath() => Path.Combine(_temp, "install-job-0123456789abcdef0123456789abcdef.json");
 
     private static InstallJob Job(params InstallJobItem[] items) => new() { Items = items };
 
